The boarding dialog says nothing about how many seats a piloted jet has left. A jet with a pilot and every passenger seat taken still invites the player to join and offers a live ride button, although there is nowhere to sit. Show how many passenger seats are free, and when none is left, say so and don't offer boarding. Boarding an unpiloted jet must work as now.

Apart from a recent prompt, the dialog decides what to say from three things only: whether the server is capable, whether the jet is ready, and whether the pilot field is zero. Once a ready jet has a pilot, every case falls into the last branch, "Join the pilot as a passenger.", and the button reads "RIDE AS PASSENGER". The button is enabled by ready, not blocked and mode 0. Nothing there looks at the passenger fields, even though Person already reads them from the snapshot the panel is drawing. So the player can press a button that has no seat behind it, and the server probably refuses the request.

I want the count to come from that same snapshot. A small helper beside Person can walk seats 1 to 5 and count the ones holding id 0. Seat 5 reaches the default branch and reads passenger5, so the loop covers every passenger field and leaves out the pilot. I keep seat 0 out on purpose: a pilot seat and a passenger seat are offered by different captions, and a single total would blur which of them is open. Nothing new has to be asked of the server, and the message it sends stays as it is.

Take a docked, ready jet with a pilot and two passengers. Today the text is "Join the pilot as a passenger." and the button is live. With the count it becomes "Join the pilot as a passenger. 3 seats free.", with the same live button. With a pilot and five passengers, today's text and button are exactly the same as in the first case. Afterwards the text is "Every seat is taken. Wait for one to free up.", the caption is "ALL SEATS TAKEN" and the button is disabled.

Some cases need care. With no pilot the jet must never count as full, even if passenger ids are still set, because the button then boards as pilot; so fullness requires a nonzero pilot. It also requires ready, since an old snapshot should not make the caption claim anything about seats; the button is disabled then anyway and the waiting text stays. One free seat needs the singular word. A recent prompt still covers the message for its few seconds, but the caption and the disabled state show a full jet during that time too. The label is 48 high and its text is short, so I leave the layout alone.

The seats can still change between drawing and the server handling a click, so this is guidance for the player and the server's answer still decides. A test should pin the pilot with zero, four and five passengers, expecting five seats, one seat and a disabled button, and then free a seat to see the button return. It should also check that an unpiloted jet keeps its present text, caption and enabled button.

@@ -812,6 +812,19 @@
 	}
 
 	/// <summary>
+	/// Counts the empty passenger seats, 1..5. The pilot seat is left out because it is offered
+	/// separately.
+	/// </summary>
+	static int FreePassengerSeats(ProvidenceSnapshot p)
+	{
+		int free = 0;
+		for (int seat = 1; seat < 6; seat++)
+			if (Person(p, seat) == 0)
+				free++;
+		return free;
+	}
+
+	/// <summary>
 	/// Id 0 never counts as seated, which matches how GetJet and UpdateRemote treat 0 as an empty
 	/// seat.
 	/// </summary>
@@ -1109,17 +1122,23 @@
 			GUI.Label(new Rect(left + 10, top + 4, width - 20, 22), "THE PROVIDENCE JET", flightTitle);
 			if (!flying)
 			{
+				// Without a pilot the jet is never full, because the pilot seat itself is on offer.
+				int freeSeats = FreePassengerSeats(state);
+				bool full = ready && state.pilot != 0 && freeSeats == 0;
 				// A recent server or boarding prompt replaces this message for its 3 or 5 seconds.
 				string message = !capable ? "Update to the matching fleet server and reconnect."
 					: !ready ? "Waiting for the fleet..."
 					: state.pilot == 0 ? "Board as pilot. Your friends can join before takeoff."
-					: "Join the pilot as a passenger.";
+					: full ? "Every seat is taken. Wait for one to free up."
+					: "Join the pilot as a passenger. " + freeSeats +
+						(freeSeats == 1 ? " seat free." : " seats free.");
 				GUI.Label(new Rect(left + 18, top + 30, width - 36, 48),
 					Time.realtimeSinceStartup < promptUntil ? prompt : message, flightText);
-				// Boarding is offered only for a docked jet (mode 0).
-				GUI.enabled = ready && !blocked && state.mode == 0;
+				// Boarding is offered only for a docked jet (mode 0) with a seat left.
+				GUI.enabled = ready && !blocked && state.mode == 0 && !full;
 				if (GUI.Button(new Rect(left + 18, top + 88, width - 36, 30),
-						state.pilot == 0 ? "BOARD THE PROVIDENCE JET" : "RIDE AS PASSENGER", flightButton))
+						state.pilot == 0 ? "BOARD THE PROVIDENCE JET"
+						: full ? "ALL SEATS TAKEN" : "RIDE AS PASSENGER", flightButton))
 					RequestBoard(state.pilot != 0);
 				GUI.enabled = true;
 				if (GUI.Button(new Rect(left + 65, top + 134, width - 130, 27), "CLOSE", flightButton))
